Choosing a product and cancelling the product search each spell out the same closing sequence for the search dialog, so the two copies can drift apart. Keep that sequence in a single place, with both outcomes closing the dialog exactly as they do today.

Both ends of the product search finish the same way: CierreForzado is set to true on dialogBuscar, the dialog is dismissed, and the field is set to null. BuscarProducto_SelectItem does this after selecting the product in the spinner, and BuscarProducto_Cancel does it as its whole body. The order matters, since the flag has to be in place before Dismiss runs, yet the comment that says so sits only in the selection handler. Someone changing the cancel handler alone is told only that it closes in the same order as a selection, not what the rule is, and can easily break the symmetry.

I move the three statements into one private method next to the cancel handler, and let its summary carry the explanation about the flag and the nulled field. Having the selection handler call BuscarProducto_Cancel directly would save a few more lines, but it would read as if a successful choice were a cancellation, and anything later added for a real cancel would leak into the selection. The summary also states that the rotation lock is not released there, so nobody assumes this closing step does more than it does.

Take a selection where producto is "P-10". Today the spinner is set to "P-10", the flag becomes true, the dialog is dismissed and dialogBuscar ends as null; afterwards the same steps happen in the same order, the last three through the shared method. If dialogBuscar is already null, setting the flag throws a null reference in both versions: the selection handler still catches it, because the call stays inside its try block, while the cancel handler still lets it out, as it has no catch. I keep that difference, because adding a guard would change behaviour beyond this cleanup.

Both handler signatures stay as they are, so whatever subscribes to them needs no change. A test should pin down that, after either handler, CierreForzado was already true when Dismiss ran and the field is null, and that a selection has updated the spinner before the dialog closes.

@@ -417,11 +417,7 @@
                 IdObjProducto = producto;
                 Spinner cmbProducto = (Spinner)dialogAgregarMaterial.FindViewById(Resource.Id.cmbProductoDialAgregarMaterial);
                 SeleccionarItemCombo<Producto>(cmbProducto, producto, oListProductos, "Referencia");
-                // CierreForzado is set before Dismiss, and the field is then nulled so later
-                // handlers see no open search dialog.
-                this.dialogBuscar.CierreForzado = true;
-                this.dialogBuscar.Dismiss();
-                this.dialogBuscar = null;
+                this.CerrarBusquedaProducto();
 
             }
             catch (Exception ex)
@@ -435,6 +431,16 @@
         /// handler does not release the rotation lock.
         /// </summary>
         private void BuscarProducto_Cancel(Object se, EventArgs ev)
+        {
+            this.CerrarBusquedaProducto();
+        }
+
+        /// <summary>
+        /// Closes the product search dialog, with or without a selection. CierreForzado is set
+        /// before Dismiss, and the field is then nulled so later handlers see no open search
+        /// dialog. The rotation lock is not released here.
+        /// </summary>
+        private void CerrarBusquedaProducto()
         {
             this.dialogBuscar.CierreForzado = true;
             this.dialogBuscar.Dismiss();
